Trade market slots always write the price and the item count out digit by digit, on slots that are for sale and on the price of a sold one. Large amounts become long strings that are hard to read at a glance and take up a lot of room in a small slot.

Please make it possible to have a box show large amounts in a short form such as 1.2M, with the point at which this starts adjustable per prefab. It should be off unless someone turns it on, so existing boxes keep showing exactly what they show today.

A slot writes amounts in three spots. For a commodity on sale, `iconText` gets "X" plus `Price.ToString()` and `bothMount` gets "x" plus `ProductCount.ToString()`. For a sold one, `getWuPinBothCoin` gets "X" plus the price again. In each case the string grows with every digit, and nothing in these assignments keeps it short. A price of 1250000 reads X1250000, which a player has to count through to tell from X125000 in the next slot.

I want this as a setting on the box rather than a new fixed behaviour. A shortened price drops information, and whether that is acceptable depends on the layout and on how large prices get in practice. An integer threshold does two jobs at once: zero means off, and any positive value says where shortening begins. A plain bool would force me to pick the starting point in code, and someone would soon want 10000 where I had chosen 100000. As a public field next to the other inspector fields it can be set on the prefab, and since `TradeMarketUI` creates its boxes with `Instantiate(Boxprefab)`, every clone carries the value without any change there.

All three assignments should go through one helper. If only the selling price were shortened, the same commodity would read X1.2M while on sale and X1250000 once sold, which looks like a different price. The count belongs in it too, because it is built the same way and can grow the same way. The prefixes stay where they are, a capital X for price and a small x for count, so the helper deals only with the number itself.

The helper takes the text that `ToString()` already yields and parses it back to a `long`, instead of taking a number. That looks roundabout, but `Price` and `ProductCount` are declared elsewhere, and I would rather not tie this box to their exact types or add a conversion that could throw. It also makes the off case trivially safe: with the threshold at zero the helper returns the very string it was given. Text that does not parse as a whole number comes back untouched as well.

For the short form I cut down to one decimal and do not round. With rounding, 999950 at the thousands unit would turn into 1000K, which needs a special case to roll over into the next unit, while cutting gives 999.9K with plain integer division. The cost is that a shortened price can read slightly lower than the real one, 1.9M for 1999999. I accept that because the short form is an opt-in display choice and `selfData` itself is not altered. A zero decimal is left out, so 2000000 reads 2M and not 2.0M.

With the threshold at 100000, a selling slot with price 1250000 and count 40 shows X1250000 and x40 under the present lines, and X1.2M and x40 under the new ones. A price of 99999 is still written in full, and 100000 becomes X100K, since the threshold itself counts as large. With the threshold at its default of 0, the first slot still shows X1250000.

A few odd settings need a sensible result. A threshold below 1000 does not make 500 turn into 0.5K: no unit fits, so the loop falls through and the full text is returned. A negative threshold counts as off, and a negative amount is always below a positive threshold, so it stays in full. The texts are only written when the box fills itself in, so changing the threshold at run time shows up the next time that happens, not at once.

A test should pin the default first, checking that all three texts are unchanged with the threshold at zero. After that it should cover the values just below and exactly at the threshold, 999950 for the cut, 2000000 for the missing decimal, and one amount for each of the K, M and B units. A sold slot and a selling slot with the same price should give the same price text.

@@ -22,6 +22,11 @@
 	public Image getWuPinFackBookImage;
 	public Text getWuPinFackBookName;
 	public Text getWuPinBothCoin;
+	[Tooltip("Prices and counts from this amount on are shown shortened, such as 1.2M. 0 shows every amount in full.")]
+	public int shortenAmountsFrom = 0;
+	// Units for shortened amounts, largest first, with the letter for each at the same index.
+	private static readonly long[] ShortUnits = new long[] { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] ShortSuffixes = new string[] { "B", "M", "K" };
 	public void Awake()
 	{
 		// The handlers are assigned rather than combined, so they replace any delegates already
@@ -49,8 +54,8 @@
 			this.getWuPin.gameObject.SetActive(false);
 			this.iconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(this.selfData.ProductId.ToString());
 			this.iconImage.SetNativeSize();
-			this.iconText.text = "X" + this.selfData.Price.ToString();
-			this.bothMount.text = "x" + this.selfData.ProductCount.ToString();
+			this.iconText.text = "X" + this.FormatAmount(this.selfData.Price.ToString());
+			this.bothMount.text = "x" + this.FormatAmount(this.selfData.ProductCount.ToString());
 			this.OndisplayGameObejct.SetActive(true);
 			this.iconImage.gameObject.SetActive(true);
 			this.coinImage.gameObject.SetActive(true);
@@ -60,11 +65,38 @@
 			this.getWuPin.gameObject.SetActive(true);
 			this.OndisplayGameObejct.SetActive(false);
 			this.getWuPinFackBookName.text = this.selfData.BuyerName;
-			this.getWuPinBothCoin.text = "X" + this.selfData.Price.ToString();
+			this.getWuPinBothCoin.text = "X" + this.FormatAmount(this.selfData.Price.ToString());
 			this.getWuPinFackBookImage.transform.localScale = Vector3.one;
 			IconLoadCache.LoadHeadImage(this.selfData.BuyerIcon, this.selfData.BuyerFaceBookId, this.getWuPinFackBookImage, "picture_default");
 			break;
 		}
+	}
+	// Returns the amount as given, or as at most one decimal and a unit letter once it reaches
+	// shortenAmountsFrom. Further digits are cut, not rounded, so 1999999 reads 1.9M and 999950
+	// reads 999.9K. Text that is not a whole number is returned as given.
+	private string FormatAmount(string amountText)
+	{
+		long amount;
+		if (this.shortenAmountsFrom <= 0 || !long.TryParse(amountText, out amount) || amount < this.shortenAmountsFrom)
+		{
+			return amountText;
+		}
+		for (int i = 0; i < ShortUnits.Length; i++)
+		{
+			long unit = ShortUnits[i];
+			if (amount >= unit)
+			{
+				long tenths = amount / (unit / 10L);
+				long rest = tenths % 10L;
+				string shortText = (tenths / 10L).ToString();
+				if (rest > 0L)
+				{
+					shortText += "." + rest.ToString();
+				}
+				return shortText + ShortSuffixes[i];
+			}
+		}
+		return amountText;
 	}
 	public void OnDown(GameObject DownGameObject)
 	{
